IsLineVisible on the heading control does not reliably return what was assigned to it. If the heading, or anything that contains it, is hidden, the property reads false even though the line is switched on. Code that copies or saves the setting then picks up the wrong value, and since the declared default is true, the designer can store a false that nobody chose and the line is lost for good. The property should always report the requested setting, whether or not the heading is on screen. Code that reads it while the heading is hidden will now get true for a line that is switched on. What the line shows on screen must not change.

IsLineVisible is a thin pass-through today: the getter returns _line.Visible and the setter assigns it. The two halves look symmetrical but they are not. Assigning Control.Visible records a wish for that one control, while reading it answers whether the control and all of its parents are visible. The comment inside the property already admits that the getter can return false after true was set, so the weakness is known and simply left in place.

The consequence reaches further than an odd reading. The property carries DefaultValue(true), and the designer decides whether to write a property by comparing its current value with that default. If a form is saved while the heading sits under a hidden parent, such as a tab page that is not selected, the getter gives false, false differs from true, and an assignment of false is written out. On the next load the setter receives that false and really does switch the line off. A temporary state of a parent becomes a permanent setting of the heading.

Take a heading whose line is on and whose parent panel has Visible set to false. Under the present lines, assigning true to IsLineVisible and reading it back gives false, because _line.Visible takes the hidden panel into account. Under the new lines the setter stores true in _isLineVisible and the getter returns that field, so the answer is true. The line itself still receives true, and it appears as soon as the panel is shown, just as before.

The second example is copying the setting between two headings, one hidden with its line on and one already shown. With the present getter the copied value is false, so the visible heading loses its line. With the stored value the copy is true and the line stays. The opposite case needs no special treatment: after false is assigned, both the old and the new getter return false, whether the parent is shown or not.

I considered keeping the property stateless and working out the wish from the visibility of the line and its parents. That fails exactly where it matters: when a parent is hidden, a line that is off and a line that is on both report false, and the public Visible property offers no way to tell them apart. Listening to VisibleChanged on the line would not help either, since that event also follows changes in the parents. Remembering the assigned value is the only simple approach that holds in every state.

A field brings a risk of its own, which is that it can drift from the control. I keep that small by having the setter write both, and by writing to the line every time rather than returning early when the value is unchanged. If something reaches the line through the Controls collection and hides it, assigning true again still brings it back. In that situation the getter would report the requested setting and not the tampered one, which I accept, because the property describes a setting of the heading and the line is a private field.

The default now matters in three places: the attribute, the initial value of the field, and the state the line starts in. If these disagreed, a heading that nobody has touched would report one thing and show another. I therefore give them one private constant, DefaultIsLineVisible, which is true. The line setup assigns Visible from it next to TabIndex. A new control is visible anyway, so this has no effect on screen, but it ties the starting state to the same value that the field and the attribute use.

Timing during construction is safe. Field initializers run before the constructor body, so _isLineVisible already holds true by the time the line is created and configured. The property is also correct before the heading has any parent. The name, type, category and effective default of the property stay as they are, so existing designer code keeps compiling and a stored assignment of false is still honoured. That does mean a false saved by accident earlier has to be corrected by hand, as nothing distinguishes it from a deliberate one.

One difference is visible to callers: anything that used IsLineVisible to ask whether the line is on screen right now gets true under a hidden parent, where it used to get false. I think that reading was probably never intended, given the property sits in the Appearance category and has a designer default. The remarks on the property should state the distinction, and the opening comment of the source has to stop claiming that both properties keep no state.

A test should put a heading in a panel, hide the panel, and check that true and false each read back as assigned. It should then show the panel on a visible form and check that the line follows the last assignment. One more check should ask the property descriptor for IsLineVisible whether a fresh heading under a hidden parent needs its value serialized, and expect no, since that is the path on which the setting gets lost.

@@ -2,9 +2,10 @@
  * Builds a heading-2 panel: a caption label sits inside a padded flow layout, which sits inside a
  * top-docked auto-sizing panel, and a one-pixel horizontal line is docked beneath it. The line is
  * added to Controls before the panel, and WinForms docks from the highest index first, so the
- * panel takes the top edge and the line sits under it. Caption and IsLineVisible keep no state of
- * their own; they read and write the label's Text and the line's Visible, and their DefaultValue
- * attributes match what InitializeComponent sets.
+ * panel takes the top edge and the line sits under it. Caption keeps no state of its own; it reads
+ * and writes the label's Text. IsLineVisible remembers the requested value in a field and passes it
+ * on to the line's Visible, because Visible cannot be read back reliably while a parent is hidden.
+ * The DefaultValue attributes of both properties match what InitializeComponent sets.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -31,6 +32,13 @@
     public class GarvanexHeading2 : XtraUserControl
     {
         /// <summary>
+        /// Видимость линии по умолчанию.
+        /// </summary>
+        // Shared by the DefaultValue attribute, the stored setting and the line itself, so that an
+        // untouched heading reports exactly what it shows.
+        private const bool DefaultIsLineVisible = true;
+
+        /// <summary>
         /// Контейнер компонентов.
         /// </summary>
         private IContainer components;
@@ -54,6 +62,11 @@
         /// Линия под заголовком.
         /// </summary>
         private GarvanexLine _line;
+
+        /// <summary>
+        /// Заданная видимость линии, не зависящая от видимости родительских элементов.
+        /// </summary>
+        private bool _isLineVisible = DefaultIsLineVisible;
 
         /// <summary>
         /// Инициализирует новый экземпляр класса GarvanexHeading2.
@@ -89,15 +102,28 @@
         /// <summary>
         /// Определяет видимость линии
         /// </summary>
+        /// <remarks>
+        /// Возвращает заданное значение, даже если сам заголовок или один из его
+        /// родительских элементов сейчас скрыт.
+        /// </remarks>
         [System.ComponentModel.Category("Appearance")]
-        [System.ComponentModel.DefaultValue(true)]
+        [System.ComponentModel.DefaultValue(DefaultIsLineVisible)]
         [Infrastructure.Annotations.UsedImplicitly]
         public bool IsLineVisible
         {
-            // Control.Visible also reports false while a parent is hidden, so this getter can
-            // return false even after true was set.
-            get { return _line.Visible; }
-            set { _line.Visible = value; }
+            // Control.Visible also reports false while a parent is hidden. Returning it here would
+            // make the designer store false for a heading that is saved on a hidden page.
+            get
+            {
+                return _isLineVisible;
+            }
+            set
+            {
+                // The line is written even if the value is unchanged, so that the assignment
+                // always brings the line in step with the stored setting.
+                _isLineVisible = value;
+                _line.Visible = value;
+            }
         }
         #endregion
 
@@ -182,6 +208,7 @@
             _line.Orientation = Editors.Orientation.Horizontal;
             _line.Size = new Size(570, 1);
             _line.TabIndex = 3;
+            _line.Visible = DefaultIsLineVisible;
             // 
             // GarvanexHeading2
             //
